When the current id cannot be determined, all anyone gets is one fixed message. Nothing says whether the user lookup or the test setting failed, and the original exception is gone. Three other outcomes also leave no trace: the id being taken from the test setting, a null or zero id being returned, and a caller's UID on a new tax rule being replaced before saving. Make these situations diagnosable from the application's diagnostic output, and let the thrown exception carry its cause. Returned ids, the exception message and what is saved must stay as they are.

The id lookup has two parts inside one try block: it asks UserServiceHelper for the current id and, if that is zero and the test app setting exists, converts the setting to an integer. The bare catch treats every failure alike. It throws a new Exception with a fixed message and keeps nothing of what was caught, as the comment there admits. A failing helper and a mistyped setting look identical from outside, although they need quite different repairs.

The paths that do not throw are silent too. If the helper gives zero and the setting holds a number, the caller receives that number with no sign that it came from configuration. That is convenient on a developer machine and worrying anywhere else. If the helper gives zero and there is no setting, zero goes back to the caller, and a null from the helper also passes straight through, because null == 0 is false. Neither case is an error here, so I should not make it one, but each is probably the first thing someone wants to know when data turns up under the wrong id or not at all.

In BeforeSaveChanges, every added LCF_IMPOSTO_REGRA receives Guid.NewGuid(), whatever the property held before. The comment says this on purpose, so the rule stays. The awkward part is that a caller who sets a UID and later searches by it finds nothing, and nothing explains why. Recording the old value next to the new one answers that question directly.

For output I use TraceSource from System.Diagnostics. It needs no further dependency and can be routed and filtered through configuration. I name it after the full class name and give it a default level of Warning, because a TraceSource created without a level starts switched off. Warnings and errors therefore go to whatever listeners are attached, while the routine messages, a normally resolved id and the count of generated UIDs, stay quiet until someone raises the level. Plain Trace calls would be shorter but could not be turned up or down for this class alone.

For the failure itself I keep a small etapa variable naming the step in progress. It starts as the user lookup and moves to the test setting as soon as the helper returns, so trouble reading the setting is labelled correctly as well as trouble converting it. Two separate try blocks would tell the same story but would duplicate the throw. The catch traces the step with the full exception and then throws the same type with the same message, now passing the cause as the inner exception. That is the one difference a caller can observe: code that walks down to the base exception will now reach the real cause instead of the generic text.

Take a helper result of 0 and a setting of "abc". Today Convert.ToInt32 raises a FormatException, the catch discards it, and the caller sees the fixed message with a null InnerException. With the new lines the message is the same, InnerException is that FormatException, and an error event names the test setting step. With 0 and "7", both versions return 7, but the new one also emits a warning that 7 came from the test setting.

The UID check needs some care. I read the old value into a Guid? so that the comparison works whether or not the entity property is nullable, and I treat null and Guid.Empty alike as nothing supplied. The LINQ query over the change tracker is deferred, so I count inside the loop instead of calling Count() and enumerating the entries a second time. The assignment still happens for every entry, before any message is written.

There is one case where the warning may surprise. If a save fails and the same context is saved again, a rule still in the Added state already carries the UID from the first attempt, so the second pass reports a replacement no caller asked for. That is accurate, since the value does change, and it is useful when matching retries. If the entity's constructor fills the UID itself, every insert would warn; that still has to be checked in the entity class.

Tests should attach a listener to the source and pin the failure path: same message, non-null inner exception, one error event with the right step. They should also check that "7" returns 7 with a warning, that null and zero are returned unchanged with a warning, and that an added rule with a preset UID yields one warning containing both values while one with an empty UID yields none.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Linq;
 using System;
+using System.Diagnostics;
 using System.Data.Entity;
 using Beltaro.Business.Tools;
 using EntityState = System.Data.Entity.EntityState;
@@ -13,6 +14,12 @@
 	/// </summary>
 	public class ContextEvents
 	{
+		/// <summary>
+		/// Trace source of these hooks, named after the full class name. Warnings and errors are
+		/// emitted by default; the routine messages need a higher level set in configuration.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(ContextEvents).FullName, SourceLevels.Warning);
 
 		/// <summary>
 		/// Recupera o IdBeltaro do contexto Administrativo.
@@ -22,22 +29,39 @@
 			// Stays null only if the helper itself returns null.
 			int? idBeltaro = null;
 
+			// Step in progress, reported if it fails.
+			string etapa = "consulta do usuário atual";
+
 			try
 			{
 				// recuperar IdBeltaro
 				idBeltaro = UserServiceHelper.GetCurrentIdBeltaro("connBeltaroAdministrativo");
+				etapa = "leitura da configuração de teste";
 
 				// Zero means no current id; the IdBeltaroTest app setting is used only then, and a
 				// non-numeric value throws.
 				if (idBeltaro == 0 && System.Configuration.ConfigurationSettings.AppSettings["IdBeltaroTest"] != null)
+				{
 					idBeltaro = Convert.ToInt32(System.Configuration.ConfigurationSettings.AppSettings["IdBeltaroTest"].ToString());
+					_trace.TraceEvent(TraceEventType.Warning, 1,
+						"Nenhum id corrente; usado o valor {0} da configuração de teste.", idBeltaro);
+				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any failure, including a bad IdBeltaroTest value, is replaced by this message
-				// and the inner exception is lost.
-				throw new Exception("Não foi possível determinar o ID_BELTARO.");
+				// Any failure, including a bad test setting, is traced with the step that failed
+				// and replaced by this message; the cause goes along as the inner exception.
+				_trace.TraceEvent(TraceEventType.Error, 2,
+					"Falha ao determinar o id corrente na etapa \"{0}\": {1}", etapa, ex);
+				throw new Exception("Não foi possível determinar o ID_BELTARO.", ex);
 			}
+
+			// Null and zero are still returned to the caller, but not silently.
+			if (idBeltaro == null || idBeltaro == 0)
+				_trace.TraceEvent(TraceEventType.Warning, 3,
+					"Nenhum id corrente determinado; retornado {0}.", idBeltaro == null ? "null" : "0");
+			else
+				_trace.TraceEvent(TraceEventType.Verbose, 4, "Id corrente determinado: {0}.", idBeltaro);
 
 			return idBeltaro;
 		}
@@ -53,12 +77,23 @@
 
 			var entryLcfImpostoRegra = context.ChangeTracker.Entries().Where(c => c.State == EntityState.Added && c.Entity.IsTypeOf("LCF_IMPOSTO_REGRA"));
 			// Every added LCF_IMPOSTO_REGRA gets a fresh UID before the save, overwriting any
-			// value set by the caller.
+			// value set by the caller; such a value is traced together with its replacement.
+			int regras = 0;
 			foreach (var entry in entryLcfImpostoRegra)
 			{
 				var entity = entry.Entity as LCF_IMPOSTO_REGRA;
+				Guid? uidInformado = entity.UID_IMPOSTO_REGRA;
 				entity.UID_IMPOSTO_REGRA = Guid.NewGuid();
+				regras++;
+
+				if (uidInformado.GetValueOrDefault() != Guid.Empty)
+					_trace.TraceEvent(TraceEventType.Warning, 5,
+						"UID_IMPOSTO_REGRA {0} substituído por {1} antes da gravação.", uidInformado, entity.UID_IMPOSTO_REGRA);
 			}
+
+			if (regras > 0)
+				_trace.TraceEvent(TraceEventType.Information, 6,
+					"UID_IMPOSTO_REGRA gerado para {0} registro(s) de LCF_IMPOSTO_REGRA.", regras);
 
 
 			// Always true; the save goes ahead.
